The weapon and magic graphic editor can only paint or erase one pixel at a time. Recolouring or clearing a solid area of a tile therefore means touching every pixel in it, which is slow and easy to get slightly wrong.

Please give the editor an optional fill mode that the view can switch on and off. While it is on, painting or erasing a pixel should recolour the whole connected area of the same colour around it, never leaving the selected tile. It should be off by default, so ordinary painting behaves exactly as it does today.

`PaintPixel` takes a pixel position and an erase flag, returns early for a position outside 0 to 63, and then writes exactly one byte of the graphic's `Bitmap`, at `SelectedTileIndex * 64 + pixelIndex`. That byte becomes 0 for an erase and the selected palette index otherwise, and the closeup and the grid are refreshed. Apart from an image import, nothing acts on more than one pixel, so covering a solid area by painting takes one call for each pixel in it. On an 8x8 tile that can be up to 64 calls for what the user thinks of as one action.

I want fill to be a mode on the view model, not a separate entry point. The class is handed around as an `IPixelPainter`, and `PaintPixel` with its erase flag already says everything a fill needs to know: where to start and which value to write. A second method would probably oblige the interface and whatever control raises the paint calls to learn about filling. An observable boolean that `PaintPixel` consults keeps that signature intact, and erasing gets the same treatment for free: filling with the erase flag set clears an area to 0.

The flag starts out false, and that matters because both the magic editor and the weapons editor construct this view model with just a graphic and two callbacks. They keep compiling, and the editor they get paints as before until something sets the mode. A toggle in the view still has to be bound to the new property before users can reach it; that is a separate piece of work, and I only provide the state and the behaviour here.

For the fill itself I remember the value under the starting pixel, then spread to the left, right, upper and lower neighbours that hold that same value. I leave diagonals out on purpose: a one-pixel diagonal outline is common in small sprites, and an eight-way fill would leak straight through it. I use an explicit stack of positions instead of recursion, mostly because it reads plainly in one method. Each pixel is rewritten at most once and pushes at most four neighbours, so the work is small and bounded.

Two cases need care. If the starting pixel already holds the new value, rewritten pixels would still match the value being searched for and the loop would never finish, so the fill has to stop before it begins. The other is the tile's edges. Positions run eight to a row, so pixel 7 ends the first row and pixel 8 starts the second; stepping by one without checking the column would wrap from the right side to the left. Steps up and down likewise have to stay within 0 to 63, or the fill would run into the bytes of an adjacent tile.

Take tile 0 holding only zeros, with palette index 2 selected and a paint at pixel 0. Today byte 0 becomes 2 and the other 63 stay 0; with the mode on, all 64 become 2. Now put a vertical line of value 3 down column 4 and paint at pixel 9. Today only byte 9 changes. With the mode on, the 32 pixels in columns 0 to 3 become 2, while the line and the three columns to its right keep their values.

One behaviour is worth checking in the view. If a drag calls `PaintPixel` for every pixel it passes over, which is probably the case, then dragging in fill mode fills each differently coloured area it crosses, outline included. Repeated calls inside the area just filled change nothing, so a plain click or a small wobble is safe. I prefer to keep the mode literal here and not guess where a gesture begins and ends.

A test should pin down that the mode is off initially and that a paint then changes a single byte. With it on, I would check the walled example above, an erase that clears an area, a diagonal line that holds the fill back, a start on a pixel already holding the new value, and a case where pixels 7 and 8 share a value but are not otherwise connected. Using a tile with neighbours on both sides and comparing their bytes afterwards confirms that nothing escapes the selected tile.

@@ -3,9 +3,11 @@
  * formation, the strip offers the three paintable palette colours, and the closeup shows the 64
  * pixels of the selected tile. Painting, imports and redraws all go through the same Bitmap array,
  * which holds one byte per pixel and 64 bytes per tile. Save and Cancel only invoke the caller's
- * callbacks, so discarding changes is left to the caller.
+ * callbacks, so discarding changes is left to the caller. Painting sets a single pixel, or in fill
+ * mode the whole connected area of the selected tile that shares that pixel's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +44,10 @@
 
     [ObservableProperty]
     private int _selectedPaletteIndex = 1;
+
+    // While set, painting and erasing act on the connected area around the pixel.
+    [ObservableProperty]
+    private bool _isFillMode;
 
     public WeaponMagicGraphicViewModel(WeaponMagicGraphicData graphic, Action onSave, Action onCancel)
     {
@@ -137,7 +143,12 @@
 
         // The pixel's byte sits at tile * 64 + pixel, e.g. tile 3, pixel 10 is byte 202; erasing
         // writes 0 and painting writes the selected palette index.
-        _graphic.Bitmap[SelectedTileIndex * 64 + pixelIndex] = (byte)(erase ? 0 : SelectedPaletteIndex);
+        int tileStart = SelectedTileIndex * 64;
+        byte value = (byte)(erase ? 0 : SelectedPaletteIndex);
+        if (IsFillMode)
+            FillArea(tileStart, pixelIndex, value);
+        else
+            _graphic.Bitmap[tileStart + pixelIndex] = value;
         RefreshCloseup();
         RefreshGraphic();
     }
@@ -161,6 +172,39 @@
 
         SelectPalette(SelectedPaletteIndex);
         RefreshGraphic();
+    }
+
+    // Replaces the start pixel's value in every pixel of the tile that connects to it through
+    // horizontal or vertical neighbours holding the same value.
+    private void FillArea(int tileStart, int startPixel, byte value)
+    {
+        var bitmap = _graphic.Bitmap;
+        byte replaced = bitmap[tileStart + startPixel];
+        // Rewritten pixels would keep matching here, and the loop below would never end.
+        if (replaced == value)
+            return;
+
+        var pending = new Stack<int>();
+        pending.Push(startPixel);
+        while (pending.Count > 0)
+        {
+            int pixel = pending.Pop();
+            if (bitmap[tileStart + pixel] != replaced)
+                continue;
+
+            bitmap[tileStart + pixel] = value;
+
+            // Rows are 8 pixels wide; the checks stop the fill at the tile's edges.
+            int column = pixel % 8;
+            if (column > 0)
+                pending.Push(pixel - 1);
+            if (column < 7)
+                pending.Push(pixel + 1);
+            if (pixel >= 8)
+                pending.Push(pixel - 8);
+            if (pixel < 56)
+                pending.Push(pixel + 8);
+        }
     }
 
     // One 8x8 tile decoded to a 32-bit pixel buffer.
